The table of step positions to benchmark is built by a loop that is much harder to follow than the rule it implements. It treats its first pass specially, keeps a redundant copy of the position, and asks for an interval that never varies. The settings beside it describe a finer spacing and thresholds that nothing applies, and a "lowest position" that the table can go below. Make the code and its comments state plainly what really happens, so that nobody tunes a value that has no effect. Every maximum step position must still produce exactly the same table, in the same order.

The rule behind the table is short. If the channel's top position is above 2000, it goes in, and from there the code keeps going down by 1000 until it has added a position that is at or below 2000. If the top is 2000 or less, the table stays empty. Every value starts as false. That is all CreateIsBenchmarkMeasuredByStepPositionDictionary does, yet I have to trace the loop by hand to be sure of it.

The cause is that one loop body does two different jobs. On the first pass it must add the top unchanged, and on every later pass it must subtract before adding. An isFirstIteration flag picks between the two, so the reader carries a piece of state that matters exactly once. On top of that, n is assigned from i at the start of each pass and then used only to compute the next i, at a moment when the two are equal. It holds no information of its own.

The interval has a similar problem. GetMeasurementInterval takes a position, which suggests that the spacing depends on where we are, but it ignores the argument and returns LARGE_MEASUREMENT_INTERVAL. The constants strengthen that false impression: SMALL_MEASUREMENT_INTERVAL is 500, and two thresholds at 18000 and 6000 look like the bounds of a region with wider spacing. Neither the loop nor the helper reads any of the three. Somebody who changes 500 to 250 hoping for denser benchmarks gets no difference at all.

LOWEST_POSITION_TO_MEASURE misleads in another way. The name promises a floor, but the loop only compares against it before subtracting, so the value decides whether to take another step and does not limit where that step lands. I want a name that says this, and a short comment beside the constant saying that the final position is at or below it. STEP_DOWN_ABOVE_POSITION reads correctly in the loop condition, which is where it matters most.

Take a top of 4500. Under the present code the first pass adds 4500 and clears the flag. The following passes find 4500, 3500 and 2500 above 2000, subtract 1000 each time, and add 3500, 2500 and 1500. The loop then stops because 1500 is not above 2000. In the form I have in mind, 4500 is added before the loop, and the loop itself runs three times, adding 3500, 2500 and 1500. The keys are the same and they are inserted in the same sequence.

The boundaries deserve the same care. A top of 2000 fails the present loop test at once and gives an empty table, so adding the top before the loop needs a guard that returns early when the top is at or below 2000. Without it, 2000 would wrongly gain one entry. A top of 2001 gives 2001 and 1001 today, and it still does: it passes the guard, is added, and then one subtraction follows. A top of 3000 gives 3000 and 2000, where the last key lands exactly on the limit and the strict comparison ends the loop.

I considered making the loop shorter still, with a for statement that adds the position and then subtracts. That version stops too early: from 4500 it would add 4500, 3500 and 2500 and never reach 1500. Fixing it needs either a trailing add after the loop or a condition with the interval folded into it, and both hide the rule again. An early return, one add for the top, and a loop that only steps down map directly onto how I would explain the table aloud.

The other option the constants suggest is to make the variable spacing real, using 500 in some range and 1000 elsewhere. That would change which positions are benchmarked, and therefore how long a calibration takes and what data it probably works from. It is a decision about the measurement, not a tidying job, and nothing in the code says it is wanted. If it ever is, the spacing can be introduced with a rule that is actually applied. Until then one interval constant of 1000 is the honest description.

Removing the unused constants and the helper is safe because they are private and the class is not partial, so no other file can refer to them. The same holds for renaming the limit. LeakCheckParameters derives from this class, but a derived class has no access to private members either. The calibration process creates these parameters through the constructor with the same four arguments, and the constructor's signature stays as it is, as do the name and type of IsBenchmarkMeasuredByPosition.

Once the helper is gone, the method that builds the table touches no instance state: it needs only its argument and two constants. I will make it static, which means the call in the constructor drops its this qualifier. It is worth doing because the method runs during construction, and static makes it clear that it cannot depend on a property that has not been set yet. The top still comes from ChannelConfiguration, after the base constructor has run, so the comment there remains true.

Some comments have to move with the code. The method's summary explains the result through the order of the loop test and the subtraction, and it says the last key can be at or below 2000, when for a non-empty table it always is. I will describe the keys themselves and keep the 4500 example. The file's opening comment mentions the step of 1000 but not where the stepping ends, so it should say that too. Neither change alters anything at run time.

A test should pin the exact key sequence for a few tops: 4500 giving 4500, 3500, 2500, 1500; 3000 giving 3000, 2000; 2001 giving 2001, 1001; and 2000 giving nothing. It should also check that every value is false. I would compare the keys in enumeration order, since code that walks the table may lean on the descending insertion order even though Dictionary does not formally promise it. Because the method is private, such a test has to go through the constructor and IsBenchmarkMeasuredByPosition, with a configuration that supplies the wanted MaxStepPosition; whether a convenient stand-in for that already exists still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds the state shared by the CS1200 calibration steps and sub-processes for one command: the
  * flags and results they set, the benchmark view model, and a table of step positions to
- * benchmark. The table is built once in the constructor from the channel's maximum step position,
- * stepping down 1000 positions at a time.
+ * benchmark. The table is built once in the constructor: it starts at the channel's maximum step
+ * position and steps down 1000 positions at a time until it reaches 2000 or passes below it.
  */
 namespace Norlanex.Modules.CS1200Calibration.Process.Parameters
 {
@@ -18,13 +18,13 @@
 
     internal class CS1200CalibrationParameters : ProcessParametersBase
     {
-        private const int LOWEST_POSITION_TO_MEASURE = 2000;
+        /// <summary>
+        /// Another step down is taken only from a position above this one. It is not a floor: the
+        /// last position in the table is at or below it.
+        /// </summary>
+        private const int STEP_DOWN_ABOVE_POSITION = 2000;
 
-        private const int SMALL_MEASUREMENT_INTERVAL = 500;
-        private const int LARGE_MEASUREMENT_INTERVAL = 1000;
-
-        private const int USE_LARGE_INTERVAL_UPPER_THRESHOLD = 18000;
-        private const int USE_LARGE_INTERVAL_LOWER_THRESHOLD = 6000;
+        private const int MEASUREMENT_INTERVAL = 1000;
 
         internal CS1200CalibrationParameters(
             IConfiguration configuration, 
@@ -37,51 +37,36 @@
 
             // Runs after the base constructor, whose ChannelConfiguration supplies the top
             // position.
-            this.IsBenchmarkMeasuredByPosition = this.CreateIsBenchmarkMeasuredByStepPositionDictionary(
+            this.IsBenchmarkMeasuredByPosition = CreateIsBenchmarkMeasuredByStepPositionDictionary(
                 this.ChannelConfiguration.MaxStepPosition);
         }
 
         /// <summary>
         /// Keys are step positions, and every value starts false. The first key is the top position
-        /// itself, and each later pass subtracts the interval. The loop test comes before the
-        /// subtraction, so the last key can be at or below 2000: a top of 4500 gives 4500, 3500,
-        /// 2500, 1500. A top of 2000 or less gives an empty table. Keys strictly decrease, so Add
-        /// never meets a duplicate.
+        /// itself, and each later key is one interval lower. A position above 2000 is always
+        /// followed by another, so the last key is at or below 2000: a top of 4500 gives 4500,
+        /// 3500, 2500, 1500. A top of 2000 or less gives an empty table. Keys strictly decrease,
+        /// so Add never meets a duplicate.
         /// </summary>
-        private Dictionary<int, bool> CreateIsBenchmarkMeasuredByStepPositionDictionary(int highestPositionToMeasure)
+        private static Dictionary<int, bool> CreateIsBenchmarkMeasuredByStepPositionDictionary(int highestPositionToMeasure)
         {
-            int i = highestPositionToMeasure;
             var isBenchmarkMeasuredByPosition = new Dictionary<int, bool>();
-            int n = 0;
 
-            // First Time
-            var isFirstIteration = true;
+            if (highestPositionToMeasure <= STEP_DOWN_ABOVE_POSITION)
+            {
+                return isBenchmarkMeasuredByPosition;
+            }
 
-            while (i > LOWEST_POSITION_TO_MEASURE)
+            int position = highestPositionToMeasure;
+            isBenchmarkMeasuredByPosition.Add(position, false);
+
+            while (position > STEP_DOWN_ABOVE_POSITION)
             {
-                n = i;
-
-                if (isFirstIteration)
-                {
-                    isFirstIteration = false;
-                }
-                else
-                {
-                    i = n - this.GetMeasurementInterval(i);
-                }
-
-                isBenchmarkMeasuredByPosition.Add(i, false);
+                position -= MEASUREMENT_INTERVAL;
+                isBenchmarkMeasuredByPosition.Add(position, false);
             }
 
             return isBenchmarkMeasuredByPosition;
-        }
-
-        /// <summary>
-        /// Returns 1000 for every position.
-        /// </summary>
-        private int GetMeasurementInterval(int position)
-        {
-            return LARGE_MEASUREMENT_INTERVAL;
         }
 
         /// <summary>
